The setup tests do not check what they claim. The comment in the setup test says a second run must not add a second operation, but both additional operations are created only once. Nothing checks that running setup again keeps a cash-on-delivery mapping entry. Setup is also never run on a database that already holds shipments and mappings, which is the usual case when someone reinstalls the add-on. The tests should show that repeated setup adds nothing twice and drops nothing, on both the empty tables and the sample data.

In the setup test on the empty WF-MAG tables, a loop runs `CreateTableIMAGPP`, `CreateTablePobranie` and `InsertFormaDostawy` twice. The comment above the loop says the checks below expect "no second table, delivery form or operation". The two additional operations, though, are created once, after the loop: `WfMag.CreateOpDod` on the orders grid and `SQL.RunQuery(QUERY.CreateOpDodV7608(...))` on the warehouse grid. The final assertion over `MAG_OPERACJE_DODATKOWE` expects exactly two rows. So today that assertion only shows that one call per grid gives one row. It says nothing about a rerun, and the comment promises more than the test does.

The mapping table has the same gap. The test checks that `_IMAG_MAPOWANIEPOBRANIA` appears once in `INFORMATION_SCHEMA.TABLES`. That would also hold if the second `CreateTablePobranie` dropped and recreated the table. Nothing in the test puts a row into the table between the runs, so losing the user's cash-on-delivery choices on reinstall would go unnoticed.

Third, setup is only ever run on empty tables. The class with sample data, `RejestrTests`, covers lists, tracking numbers, the cash-on-delivery flag and sent shipments. It never reruns the setup steps. That is the realistic case: an existing installation with shipments in `_IMAG_PP`, entries in the mapping and delivery forms already present.

For the empty-table test I move both operation calls into the loop, each still under `Assert.True`. Each grid's operation is then created twice. The existing six-value check on `MAG_OPERACJE_DODATKOWE` becomes a real idempotence check. With duplicates there would be four rows and the expected sequence "1111_000_PP", the executable path, 1, "1111_000_PP", "pp.exe", NULL would no longer match. Asserting true on the second run also states that a rerun must report success, not failure. The operation code probably checks for an existing row first, but that still has to be confirmed by the test. Between the runs, on the first iteration only, I write one mapping entry with `QUERY.InsertPlatnoscCod(1, "Przelew")`, the same call the cash-on-delivery test uses. After the loop I assert that the mapping table holds exactly one row. If the second `CreateTablePobranie` recreated the table, the count would be 0 and the test would fail. If the insert somehow ran twice, the count would be 2.

I count rows with `select * from _IMAG_MAPOWANIEPOBRANIA` and `Assert.Single` on `Rows`, not with `count(*)`. The file's other expected values (1L, 0L) show that integer columns come back as long. A counted scalar could come back in another type, while `Rows` needs no such assumption. I also avoid `UstawioneFormyPlatnosci` here, because on empty tables it probably joins against payment forms that do not exist.

For the sample data I add a separate test to `RejestrTests`. Tests in that class share one database, and other tests rewrite the mapping and a shipment's last event. So I compare against the state read at the start of the test, not against fixed values from the sample script. Before setup runs I record three things: the sent shipments between 1 and 3 December as "number|last event" strings, the number of mapping rows, and the list of delivery form types. After the three setup steps run, the shipments and the mapping count must be equal to what was read. For example, if the cash-on-delivery test has already run, the mapping has two rows before, and it must still have two after. The two shipments "00659007734210000001" and "00659007734210000002" must still come back in the same order with the same last events.

Delivery forms need a looser check. The sample data may lack some of the types that `InsertFormaDostawy` adds, so setup may legitimately add rows. I therefore assert that every type present before is still there and that no type appears twice after setup. I do not require the lists to be equal. If the sample data already holds "ALL1" and setup inserts it again, the distinct count drops below the row count and the test fails. If setup adds a missing "ALL8", the test passes, as it should.

I leave the operation calls out of the sample-data test. The empty-table test already covers them. On the sample database they would also depend on whatever operation rows `przyklad.sql` holds, which I would first have to check.

Finally, the comments have to match the new coverage. The header paragraph describing both classes gains the rerun on sample data and the kept mapping entry. The summaries of both classes say the same briefly. The loop comment now names the operations and the entry that must survive, so it no longer claims something the test does not check. No existing assertion is removed or loosened: the table, form and operation checks stay as they are and now run after two full rounds.

@@ -1,10 +1,11 @@
 /*
  * Tests for the add-on's data layer run against a database that the Serwer fixtures start and
  * point SQL.connStr at. RejestrTests checks document lists, where the tracking number is written,
- * the cash-on-delivery flag and sent shipments on sample data. UstawieniaTests checks that the
- * setup steps can run twice on empty WF-MAG tables. Tests in one class share one database, so rows
- * changed by one test stay for the rest. Settings.Default is static, so a test sets the values it
- * relies on.
+ * the cash-on-delivery flag and sent shipments on sample data, and that setup run again on that
+ * data keeps it. UstawieniaTests checks that the setup steps, the additional operations included,
+ * can run twice on empty WF-MAG tables and keep a cash-on-delivery entry written in between. Tests
+ * in one class share one database, so rows changed by one test stay for the rest. Settings.Default
+ * is static, so a test sets the values it relies on.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Document lists, the tracking number, cash on delivery and sent shipments on przyklad.sql.
+/// Document lists, the tracking number, cash on delivery, sent shipments and a repeated setup on
+/// przyklad.sql.
 /// </summary>
 public class RejestrTests : IClassFixture<Serwer>
 {
@@ -112,10 +114,33 @@
         Assert.Equal("Doręczono", wyslane[0].ostatnieZdarzenie);
         Assert.InRange(wyslane[0].dataZmianyStatusu, przed, DateTime.Now);
     }
+
+    [Fact]
+    public void Instalacja_PonownieNaDanychZachowujeRejestr()
+    {
+        DateTime od = new DateTime(2026, 12, 1), doDnia = new DateTime(2026, 12, 3);
+        // What setup touches is read first; another test may already have changed a shipment or
+        // the mapping, so the comparison is with this state and not with przyklad.sql.
+        string[] wyslanePrzed = wfMag.PobierzWyslane(od, doDnia).Select(p => p.nrListu + "|" + p.ostatnieZdarzenie).ToArray();
+        int mapowaniePrzed = wfMag.PobierzDane("select * from _IMAG_MAPOWANIEPOBRANIA").Rows.Count;
+        object[] formyPrzed = wfMag.PobierzDane("select TYP_DOSTAWY from FORMA_DOSTAWY").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+
+        wfMag.CreateTableIMAGPP();
+        wfMag.CreateTablePobranie();
+        wfMag.InsertFormaDostawy();
+
+        // Shipments and the mapping must be exactly as before; delivery forms may be added, but
+        // none may go missing or appear twice.
+        Assert.Equal(wyslanePrzed, wfMag.PobierzWyslane(od, doDnia).Select(p => p.nrListu + "|" + p.ostatnieZdarzenie));
+        Assert.Equal(mapowaniePrzed, wfMag.PobierzDane("select * from _IMAG_MAPOWANIEPOBRANIA").Rows.Count);
+        object[] formyPo = wfMag.PobierzDane("select TYP_DOSTAWY from FORMA_DOSTAWY").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        Assert.All(formyPrzed, f => Assert.Contains(f, formyPo));
+        Assert.Equal(formyPo.Length, formyPo.Distinct().Count());
+    }
 }
 
 /// <summary>
-/// Setting up the add-on twice on WF-MAG's tables without it.
+/// Setting up the add-on twice on WF-MAG's tables without it, keeping what was written in between.
 /// </summary>
 public class UstawieniaTests : IClassFixture<SerwerBezDanych>
 {
@@ -123,21 +148,25 @@
     public void Instalacja_DwaRazyJednaTabelaIJednaForma()
     {
         WfMag wfMag = new WfMag();
-        // Each setup step runs twice; the checks below expect no second table, delivery form or
-        // operation.
+        // Each setup step, the two additional operations included, runs twice; the checks below
+        // expect no second table, delivery form or operation, and the mapping entry written after
+        // the first run must survive the second.
         for (int i = 0; i < 2; i++)
         {
             wfMag.CreateTableIMAGPP();
             wfMag.CreateTablePobranie();
             wfMag.InsertFormaDostawy();
+            Assert.True(WfMag.CreateOpDod("ZAM_BRW", "Poczta Polska", "PP"));
+            Assert.True(SQL.RunQuery(QUERY.CreateOpDodV7608("DOKMAG_BRW", "Poczta Polska", "PP", "pp.exe")));
+            if (i == 0)
+                QUERY.InsertPlatnoscCod(1, "Przelew");
         }
-
-        Assert.True(WfMag.CreateOpDod("ZAM_BRW", "Poczta Polska", "PP"));
-        Assert.True(SQL.RunQuery(QUERY.CreateOpDodV7608("DOKMAG_BRW", "Poczta Polska", "PP", "pp.exe")));
 
         var tabele = wfMag.PobierzDane("select TABLE_NAME from INFORMATION_SCHEMA.TABLES").Rows.Cast<DataRow>().Select(r => r[0]);
         Assert.Single(tabele, "_IMAG_PP");
         Assert.Single(tabele, "_IMAG_MAPOWANIEPOBRANIA");
+        // The entry written between the two runs is still there, and only once.
+        Assert.Single(wfMag.PobierzDane("select * from _IMAG_MAPOWANIEPOBRANIA").Rows);
         Assert.Equal(new[] { "ALL1", "ALL3", "ALL21", "ALL22", "ALL6", "ALL8" },
             wfMag.PobierzDane("select TYP_DOSTAWY from FORMA_DOSTAWY").Rows.Cast<DataRow>().Select(r => r[0]));
         // Sorted by group descending, the first row holds the running executable's path and 1, the
